The knowledge about each report type is scattered. The list the plugin offers, the default port settings and the two product-dependent exclusions are separate hand-kept lists of the same types. Adding a report type means remembering all of them. If one is missed, the type is offered without default port settings, or on a product that should not have it, and nothing complains. Everything about a report type should be declared together, once, and leaving part of it out should not go unnoticed. The offered types, their order, the port defaults and the product rules must stay exactly as they are today.

The facts about a report type currently live in four places. The `s_ReportTypeBaudRateBitsDictionary` table maps each type to its default port settings. The `_Reports` constructor fills `m_AvailablePluginType` with the same 15 types again. Inside `GetAvailablePluginTypes`, one block removes nine types when `SupportsDPTelegrams` is false, and another removes `Report_PSONMEAS` and `Report_PSONMRAMS` on the mini and micro products.

Nothing ties these lists together except a comment in the constructor, which warns that a type added there also needs a port entry. Someone who adds a type to the constructor array alone gets code that compiles and a type that is offered to users. `GetDefaultPortSettings` then returns null for it. I know that the form for adding a new report asks for these settings for the chosen type, so a null there is a realistic outcome of a forgotten line.

The product rules fail in the opposite direction. A new type is kept unless somebody remembers to write a `types.Remove` line for it, so forgetting the rule means the type is offered everywhere. The comment at the array does not mention this at all. A telegram that depends on DP support could therefore appear on a product without that support, and the only way to notice is to compare the lists by eye.

I want one table in which each entry carries the type, its default port settings and its two product rules. `ReportHelpers` is the natural home, because it already holds the port table and is already the place other code asks about a report type. The entry is a small private nested class, `ReportTypeDescriptor`, whose constructor takes all four facts as required parameters. An entry that leaves out a product rule then does not compile, which is the protection that a comment cannot give.

The two rule arguments are plain booleans, and two bare booleans in a row are easy to swap. I write them with named arguments in every entry, so a reader sees `requiresDPTelegrams: true` and not just `true`. This makes the table longer than the old dictionary, but each entry can be checked on its own. A flags enum would be shorter, but an omitted flag would then look the same as a deliberate decision, and that is exactly the mistake I want to rule out.

I considered putting the rules on the report classes themselves, as attributes or static members. That would spread the information over 15 classes, and the order in which the types are offered would still need a list somewhere. I also considered keeping the separate lists and adding a start-up check that compares them. Such a check finds a missing port entry, but it cannot know whether a missing removal line is intended. A single table avoids both problems.

Order matters because the array returned to callers follows the order of `m_AvailablePluginType`. For this reason the table itself is an array, `s_ReportTypes`, and not a dictionary, whose enumeration order is not guaranteed. The entries keep the current sequence, from `Report_SSB__LBP` to `Report_PSONMRAMS`. Lookups by type use a dictionary derived from the array. Static field initialisers run in textual order, so the array has to be declared before the dictionary, and I leave a comment saying so.

`GetDefaultPortSettings` keeps its contract. Take `REPORT_HPR309`: today the lookup finds the shared object created with 2400 and `DB8PES1`, and with the new table it returns an object created once with the same two values. Two calls for the same type still return the same reference. I do not hand out copies, because that would change what a caller sees if it modifies the object. A type that is not in the table still gives null, and `TryGetValue` throws `ArgumentNullException` for a null key just as `ContainsKey` does.

The report base class asks for its port settings with its own `GetType()`, so the lookup must remain an exact type match. I do not add any walk up the inheritance chain. A class derived from a listed report gets null before and after, and changing that would be a separate decision.

In the plugin, the constructor asks `ReportHelpers.GetReportTypes()` for the list. That method builds a new array on every call, as the array literal in the constructor does today, so plugin instances do not share a mutable array. I know that both device managers create their own `_Reports` instance with the parameterless constructor, and that keeps working unchanged.

`GetAvailablePluginTypes` keeps its two independent `if` statements and their conditions. Only the way the affected types are found changes: `RemoveAll` with a question to the table replaces the written-out removals. As an example, take `Report_PSONDP` on a product where `SupportsDPTelegrams` is false. Today the last `Remove` call in the first block takes it out. In the new code its entry says `requiresDPTelegrams: true`, so `RemoveAll` takes it out. `Report_GGA` is in neither removal list today, and its entry says false for DP and true for mini and micro, so it survives both checks.

One edge case is a type that is in `m_AvailablePluginType` but not in the table. The field is not declared in the constructor and probably comes from the base class, so other code may be able to change it. Today such a type passes both blocks, because no removal line names it. I keep that result: for an unlisted type, `RequiresDPTelegrams` answers false and `IsAvailableOnMiniOrMicro` answers true. The answers differ because each one has to mean "do not remove".

There are two smaller effects to consider. The port settings objects are now created when the first plugin is constructed, since the constructor touches `ReportHelpers`, and not only when somebody first asks for a default. They are 15 small objects, so this costs little. A type listed twice makes the dictionary construction fail, which the present collection initialiser also does through `Add`. The new members are internal or private, so the public surface does not grow, and the comments that described the old arrangement have to be updated along with the code.

A test should pin the four combinations of the two product settings, if those can be set from a test. With DP support and no mini or micro restriction, all 15 types come back in the present order. Without DP support six remain, with the mini or micro restriction alone 13 remain, and with both in force four remain: `Report_GGA`, `Report_PSONALL`, `Report_PSONUSBL` and `Report_PSONLLD`. A second test should walk the types of a full list and assert that `GetDefaultPortSettings` returns non-null and the same reference twice. A few values deserve explicit checks, above all the two entries with `DB8PES1`, because a copying slip there would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Lists the telegram report types this plugin offers, gives each a fixed default port setting, and
  * provides a proxy that stands in for whichever report type is chosen.
+ * One table in ReportHelpers declares every report type together with its default port settings
+ * and the product rules that decide whether it is offered; the plugin and the lookups read it.
  * _Reports.GetAvailablePluginTypes filters its fixed list by product settings on each call, and
  * every Realize overload hands out a new ReportsImpl. A ReportsImpl starts with no inner report.
  * SetDeviceType creates one through CreateDevice and fires the instance-ready event, and after
@@ -25,7 +27,8 @@
 namespace Ixmebex
 {
     /// <summary>
-    /// The report helpers.
+    /// The report helpers. Holds the single table of report types the plugin knows about, and
+    /// answers questions about a report type before an instance of it exists.
     /// </summary>
     public static class ReportHelpers
     {
@@ -37,36 +40,176 @@
         public static Ixmebex.Communication.PortSettings GetDefaultPortSettings(Type reportType)
         {
             // Looks the type up in the static table, so any type not listed gives null. A null
-            // reportType makes ContainsKey throw ArgumentNullException.
-            if (s_ReportTypeBaudRateBitsDictionary.ContainsKey(reportType))
+            // reportType makes TryGetValue throw ArgumentNullException.
+            ReportTypeDescriptor descriptor;
+
+            if (s_ReportTypeDescriptors.TryGetValue(reportType, out descriptor))
             {
                 // Returns the one shared PortSettings object held in the table, not a new one, so
                 // a caller that changes it changes the default every later caller gets.
-                return s_ReportTypeBaudRateBitsDictionary[reportType];
+                return descriptor.DefaultPortSettings;
             }
 
             return null;
         }
 
-        /// <summary>For each report type, the default port settings.</summary>
-        private static Dictionary<Type, Ixmebex.Communication.PortSettings> s_ReportTypeBaudRateBitsDictionary = new Dictionary<Type, Ixmebex.Communication.PortSettings>()
-        {
-            { typeof(Report_SSB__LBP),  new Ixmebex.Communication.PortSettings(  4800, Ixmebex.Communication.DataParityStop.DB8PNS1)}, 
-            { typeof(Report_418BCD),  new Ixmebex.Communication.PortSettings(  9600, Ixmebex.Communication.DataParityStop.DB8PNS1)   },
-            { typeof(Report_ATSASCII),  new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1)},
-            { typeof(Report_HPR300P),  new Ixmebex.Communication.PortSettings(  4800, Ixmebex.Communication.DataParityStop.DB8PES1)},
-            { typeof(REPORT_HPR309),  new Ixmebex.Communication.PortSettings(   2400, Ixmebex.Communication.DataParityStop.DB8PES1)},
-            { typeof(REPORT_HPR418F),  new Ixmebex.Communication.PortSettings(   9600, Ixmebex.Communication.DataParityStop.DB8PNS1)},
-            { typeof(REPORT_HPR418D),  new Ixmebex.Communication.PortSettings(   9600, Ixmebex.Communication.DataParityStop.DB8PNS1)},  
-            { typeof(Report_TrackpointII) , new Ixmebex.Communication.PortSettings(     9600, Ixmebex.Communication.DataParityStop.DB8PNS1)},
-            { typeof(Report_GGA)  , new Ixmebex.Communication.PortSettings(            4800, Ixmebex.Communication.DataParityStop.DB8PNS1)},
-            { typeof(Report_PSONALL)  , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
-            { typeof(Report_PSONUSBL)  , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
-            { typeof(Report_PSONDP)   , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
-            { typeof(Report_PSONLLD)  , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
-            { typeof(Report_PSONMEAS)  , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
-            { typeof(Report_PSONMRAMS)  , new Ixmebex.Communication.PortSettings(         9600, Ixmebex.Communication.DataParityStop.DB8PNS1) },
+        /// <summary>
+        /// Gets every report type in the table, in table order.
+        /// </summary>
+        /// <returns>A new array on each call, so a caller may keep or change it.</returns>
+        internal static Type[] GetReportTypes()
+        {
+            return s_ReportTypes.Select(descriptor => descriptor.ReportType).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a report type may only be offered by products that support DP telegrams.
+        /// </summary>
+        /// <param name="reportType">Type of the report.</param>
+        /// <returns>The rule from the table, or false for a type that is not listed.</returns>
+        internal static bool RequiresDPTelegrams(Type reportType)
+        {
+            ReportTypeDescriptor descriptor;
+
+            return s_ReportTypeDescriptors.TryGetValue(reportType, out descriptor)
+                && descriptor.RequiresDPTelegrams;
+        }
+
+        /// <summary>
+        /// Tells whether a report type may be offered by the mini and micro products.
+        /// </summary>
+        /// <param name="reportType">Type of the report.</param>
+        /// <returns>The rule from the table, or true for a type that is not listed.</returns>
+        internal static bool IsAvailableOnMiniOrMicro(Type reportType)
+        {
+            ReportTypeDescriptor descriptor;
+
+            return !s_ReportTypeDescriptors.TryGetValue(reportType, out descriptor)
+                || descriptor.AvailableOnMiniOrMicro;
+        }
+
+        /// <summary>
+        /// Everything that is declared about one report type. All parts are required, so an entry
+        /// that leaves one out does not compile.
+        /// </summary>
+        private sealed class ReportTypeDescriptor
+        {
+            /// <summary>Constructor</summary>
+            public ReportTypeDescriptor(
+                Type reportType,
+                Ixmebex.Communication.PortSettings defaultPortSettings,
+                bool requiresDPTelegrams,
+                bool availableOnMiniOrMicro
+                )
+            {
+                ReportType = reportType;
+                DefaultPortSettings = defaultPortSettings;
+                RequiresDPTelegrams = requiresDPTelegrams;
+                AvailableOnMiniOrMicro = availableOnMiniOrMicro;
+            }
+
+            /// <summary>The report type this entry describes.</summary>
+            public Type ReportType { get; private set; }
+
+            /// <summary>The shared default port settings of the report type.</summary>
+            public Ixmebex.Communication.PortSettings DefaultPortSettings { get; private set; }
+
+            /// <summary>True if the type is offered only with DP telegram support.</summary>
+            public bool RequiresDPTelegrams { get; private set; }
+
+            /// <summary>True if the mini and micro products offer the type.</summary>
+            public bool AvailableOnMiniOrMicro { get; private set; }
+        }
+
+        /// <summary>
+        /// The report types, in the order the plugin offers them. A new report type is added here
+        /// and nowhere else in this file.
+        /// </summary>
+        private static readonly ReportTypeDescriptor[] s_ReportTypes = new ReportTypeDescriptor[]
+        {
+            new ReportTypeDescriptor(
+                typeof(Report_SSB__LBP),
+                new Ixmebex.Communication.PortSettings(4800, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_418BCD),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_ATSASCII),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_HPR300P),
+                new Ixmebex.Communication.PortSettings(4800, Ixmebex.Communication.DataParityStop.DB8PES1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(REPORT_HPR309),
+                new Ixmebex.Communication.PortSettings(2400, Ixmebex.Communication.DataParityStop.DB8PES1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(REPORT_HPR418F),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(REPORT_HPR418D),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_TrackpointII),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_GGA),
+                new Ixmebex.Communication.PortSettings(4800, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONALL),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONUSBL),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONDP),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: true,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONLLD),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: true),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONMEAS),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: false),
+            new ReportTypeDescriptor(
+                typeof(Report_PSONMRAMS),
+                new Ixmebex.Communication.PortSettings(9600, Ixmebex.Communication.DataParityStop.DB8PNS1),
+                requiresDPTelegrams: false,
+                availableOnMiniOrMicro: false),
         };
+
+        /// <summary>
+        /// The same entries keyed by report type. Static fields are initialised in textual order,
+        /// so this must stay below s_ReportTypes.
+        /// </summary>
+        private static readonly Dictionary<Type, ReportTypeDescriptor> s_ReportTypeDescriptors =
+            s_ReportTypes.ToDictionary(descriptor => descriptor.ReportType);
     }
 
     #region Plugin (Singleton)
@@ -82,27 +225,9 @@
         {
             Name = "Reports"; // important to maintain the same name between refactoring
 
-            // The full set, in the order GetAvailablePluginTypes returns them. The same 15 types
-            // key the port table in ReportHelpers, so a type added here also needs an entry there,
-            // or GetDefaultPortSettings returns null for it.
-            m_AvailablePluginType = new Type[]
-                {
-                    typeof(Report_SSB__LBP),
-                    typeof(Report_418BCD),
-                    typeof(Report_ATSASCII),
-                    typeof(Report_HPR300P),
-                    typeof(REPORT_HPR309),
-                    typeof(REPORT_HPR418F),
-                    typeof(REPORT_HPR418D),
-                    typeof(Report_TrackpointII),
-                    typeof(Report_GGA),
-                    typeof(Report_PSONALL),
-                    typeof(Report_PSONUSBL),
-                    typeof(Report_PSONDP),
-                    typeof(Report_PSONLLD),
-                    typeof(Report_PSONMEAS),
-                    typeof(Report_PSONMRAMS),
-                };
+            // The full set, in the order GetAvailablePluginTypes returns them. It comes from the
+            // report table in ReportHelpers, so every type offered here has port settings too.
+            m_AvailablePluginType = ReportHelpers.GetReportTypes();
         }
 
         /// <summary>Releases resources.</summary>
@@ -115,22 +240,14 @@
         public override Type[] GetAvailablePluginTypes(bool bReturnAllPluginType = false)
         {
             // Works on a list copy so the removals below never shrink m_AvailablePluginType, and
-            // each call starts again from all 15 types.
+            // each call starts again from the full set.
             List<Type> types = m_AvailablePluginType.ToList();
 
-            // Without DP telegram support, nine types are taken out. List.Remove just returns
-            // false for a type that is absent, so the order of these removals does not matter.
+            // Without DP telegram support, the types whose table entry requires it are taken out.
+            // RemoveAll keeps the remaining types in their order.
             if (!ProductSettings.SupportsDPTelegrams)
             {
-                types.Remove(typeof(Report_SSB__LBP));
-                types.Remove(typeof(Report_418BCD));
-                types.Remove(typeof(Report_ATSASCII));
-                types.Remove(typeof(Report_HPR300P));
-                types.Remove(typeof(REPORT_HPR309));
-                types.Remove(typeof(REPORT_HPR418F));
-                types.Remove(typeof(REPORT_HPR418D));
-                types.Remove(typeof(Report_TrackpointII));
-                types.Remove(typeof(Report_PSONDP));
+                types.RemoveAll(type => ReportHelpers.RequiresDPTelegrams(type));
             }
 
             // This check is independent of the one above. Example: a product with no DP telegram
@@ -139,8 +256,7 @@
             if (ProductSettings.IsRanger2MiniOrMicro())
             {
                 // For Ranger/Micro, those reports should not be available
-                types.Remove(typeof(Report_PSONMEAS));
-                types.Remove(typeof(Report_PSONMRAMS));
+                types.RemoveAll(type => !ReportHelpers.IsAvailableOnMiniOrMicro(type));
             }
 
             // A new array is built on each call, so a caller may change it without touching the
